The duck book keeps two facts per zone, how many holds are live and which one is newest, but the rules tying them together are spread over the methods that take, check and release a hold. The meaning of zero as "no newest" is explained on the token counter, far from the code that relies on it. Anyone touching one method has to reread the others to avoid restoring music at the wrong moment. Gather those rules in one place and make the release path easy to follow. Tokens, answers and locking must stay exactly as they are.

Each zone's entry in the book is a `Holders` object with two public fields, `Count` and `Newest`, and no behaviour of its own. Everything that gives those fields meaning happens elsewhere: taking a hold increments one and overwrites the other, the newest check compares one of them directly, and releasing a hold clears one and decrements the other before deciding whether the zone's entry goes away. The type that looks like it owns the state is really just a bag that three methods reach into.

That matters because the two fields are only correct together. A hold that is counted but not recorded as newest, or a newest token left in place after its release, would let the wrong party restore a volume or keep the right one from doing it. Today nothing in `Holders` says so. The zero marker makes this worse: its explanation sits on `_lastHold`, which never holds the marker in any interesting way, while the assignment that depends on it is deep inside the release path.

I want `Holders` to own its transitions. It gets one operation for a new hold, one for a hold given back, and one that answers whether a token is the newest; its fields become private. The book is then left with what is really its business: the lock, the token counter and the map from zone to entry. The marker becomes a named constant inside `Holders`, next to the only code that assigns it, and the comment on `_lastHold` shrinks to what that field means.

The release path gains the most. At present it has two early returns of false, a conditional reset and a removal followed by a return of true. Once giving back a hold reports whether the zone has run out of holds, the whole decision is a single conjunction: the zone has an entry, this release emptied it, and the entry is removed. `Dictionary.Remove` returns true when the key was there, and under the lock the lookup has just found it, so the last operand does not alter the answer; it is there for its effect. Short-circuiting keeps the entry in place whenever holds remain.

Take two holds on one zone in a fresh book, which yield tokens 1 and 2. Under the present lines the entry has `Count` 2 and `Newest` 2. Releasing 2 sets `Newest` to 0, drops the count to 1 and returns false; asking about 1 then gives false, and releasing 1 brings the count to 0, removes the entry and returns true. Under the new lines the same sequence leaves the private count and newest token with the same values at every step, and the answers are again false, false and true.

In the other order, releasing 1 first leaves the newest token at 2, because 1 does not match it, and returns false since one hold remains. Asking about 2 still gives true, and releasing 2 returns true. Both versions agree here too, and this is the case that keeps an older chain from undoing a newer level.

I considered making the newest token nullable, which would do away with the marker altogether. It has a small catch: after the newest hold is released while another remains, asking whether 0 is newest answers true today, and with a null it would answer false. No hold ever carries 0, so this is unlikely to matter, but a tidy-up should not alter any answer, so I keep the numeric marker. Storing the set of live tokens would go further and invite promoting the next-oldest hold to newest, which the existing comment explicitly rules out.

For the same reason I leave alone the fact that a release does not verify its token. Releasing an unknown token on a zone with holders still lowers the count, as it does now. The check for emptiness changes from "greater than zero means not yet" to "equal to zero means done"; these agree because an entry receives its first hold as soon as it is created and is dropped the moment its count reaches zero, so a decrement always starts from at least one.

Locking stays where it is. `Holders` has no lock of its own, and its summary should say that the book's lock guards it, so nobody later calls it from outside. The public signatures do not move: announcement playback stores the token from `Take`, filters its holds by what `Release` returns and asks `IsNewest` with a stored token, and all three keep working unchanged. Incrementing `_lastHold` in place gives the same tokens, starting at 1.

A test should pin both release orders above with every intermediate answer, a release on a zone that has no entry returning false, and a fresh take after the last release being newest again with a higher token. Two zones held at once deserve a case as well, since emptying one must leave the other's newest hold intact. All of these should pass before and after, which is the point of the exercise.

@@ -16,17 +16,42 @@
 /// </summary>
 public sealed class AnnouncementDuckBook
 {
-    /// <summary>
-    /// Tokens start at 1, so 0 never names a live hold and Release can use it as "no newest".
-    /// </summary>
+    /// <summary>The token handed out last; the first one is 1.</summary>
     private long _lastHold;
     private readonly object _lock = new();
     private readonly Dictionary<Guid, Holders> _zones = new();
 
+    /// <summary>
+    /// One zone's live holds: how many there are and which one is the newest.
+    /// Guarded by the book's lock.
+    /// </summary>
     private sealed class Holders
     {
-        public int Count;
-        public long Newest;
+        /// <summary>Tokens start at 1, so this never names a live hold.</summary>
+        private const long NoHold = 0;
+
+        private int _count;
+        private long _newest = NoHold;
+
+        public bool IsNewest(long hold) => _newest == hold;
+
+        public void Add(long hold)
+        {
+            _count++;
+            _newest = hold;
+        }
+
+        /// <summary>Gives a hold back - true when none remain.</summary>
+        public bool Remove(long hold)
+        {
+            if (IsNewest(hold))
+            {
+                // Once the newest hold is released, no remaining hold counts as newest. Example:
+                // Take gives 1, Take gives 2, Release(2) leaves 1 counted but IsNewest(1) false.
+                _newest = NoHold;
+            }
+            return --_count == 0;
+        }
     }
 
     /// <summary>
@@ -47,15 +72,13 @@
     {
         lock (_lock)
         {
-            var hold = _lastHold + 1;
-            _lastHold = hold;
+            var hold = ++_lastHold;
             if (!_zones.TryGetValue(zoneId, out var holders))
             {
                 // An entry exists from the first Take until the last Release.
                 _zones[zoneId] = holders = new();
             }
-            holders.Count++;
-            holders.Newest = hold;
+            holders.Add(hold);
             return hold;
         }
     }
@@ -65,7 +88,7 @@
     {
         lock (_lock)
         {
-            return _zones.TryGetValue(zoneId, out var holders) && holders.Newest == hold;
+            return _zones.TryGetValue(zoneId, out var holders) && holders.IsNewest(hold);
         }
     }
 
@@ -77,24 +100,11 @@
     {
         lock (_lock)
         {
-            if (!_zones.TryGetValue(zoneId, out var holders))
-            {
-                // Releasing on a zone with no holders grants nothing.
-                return false;
-            }
-            if (holders.Newest == hold)
-            {
-                // Once the newest hold is released, no remaining hold counts as newest. Example:
-                // Take gives 1, Take gives 2, Release(2) leaves 1 counted but IsNewest(1) false.
-                holders.Newest = 0;
-            }
-            // Only the release that brings the count to zero may restore the level.
-            if (--holders.Count > 0)
-            {
-                return false;
-            }
-            _zones.Remove(zoneId);
-            return true;
+            // Releasing on a zone with no holders grants nothing, and only the
+            // release that brings the count to zero may restore the level.
+            return _zones.TryGetValue(zoneId, out var holders)
+                && holders.Remove(hold)
+                && _zones.Remove(zoneId);
         }
     }
 }
